Each CN22 customs form in the Singapore labels ticks one box that is written into its table. The normal parcel always ticks "Sale of goods" and the registered parcel always ticks "Documents". A label variant that ships gifts, samples or returned goods cannot choose another box. It would have to copy the whole declaration table, which is easy to get wrong because every row's column spans must add up.

Let a variant choose the ticked category for each order. Today's labels must print exactly as before. On the shorter registered form, a category that has no box there should be ticked as "Other" rather than leaving every box empty.

Both CN22 builders write their tick-box rows out cell by cell. In the normal variant there are three rows, each of four cells. A 12-high box in column 0 with Border.LeftRightBottom comes first. Then a label with Border.Right, a second empty box with Border.RightBottom, and a label spanning 4 columns. The last row switches both labels to Border.RightBottom so the row closes the box grid. The registered variant repeats the same four-cell pattern with 15-high boxes, 9-point text and a 3-column right label, over two rows.

The ticked category is not data at all. It is one specific cell in each form that gets an "X" paragraph and middle alignment. In the normal form that is the box beside "Sale of goods". In the registered form it is the box beside "Documents". The comments above those cells say so outright: no other box is marked.

This becomes a real limitation when someone needs a third label that differs only in what it declares, for example a gift consignment. The two classes are not sealed and both derive from TwoPageBulder, so subclassing is the natural route. The only hook available is all of GetSecondTable, though, so a subclass would have to reproduce some thirty cell additions just to move one "X". Every copy also repeats the fragile part of this file, keeping column spans summing to 7 or 6 on every row.

I want the choice to sit in one small overridable place. The tick rows should be built from a description of the row instead of hand-placed cells. I will add a public enum for the six categories the long form prints: Gift, CommercialSample, Documents, ReturnedGoods, SaleOfGoods and Other. Each class then gets a protected virtual method that takes the PrintOrder and returns the category to tick. It follows the style of the existing hooks, which build everything from the order alone. The normal class returns SaleOfGoods and the registered class returns Documents, so both labels print exactly as before unless a subclass overrides the method. Passing the order means a variant can decide per parcel without new state on the builder. That keeps the file's promise that nothing is shared between calls.

To avoid writing the four-cell row twice more, I will add a small internal static helper class in the same file with an AddRow method. It takes the table, the ticked category, and the two categories with their labels. It also takes the right label's column span, the box height, the font size, and whether this is the last row.

AddRow creates the first box with Border.LeftRightBottom and the given FixedHeight. It then adds a label with Border.Right, or Border.RightBottom on the last row, a second box with Border.RightBottom, and the spanning label with the same border rule. Labels keep ALIGN_MIDDLE and left-aligned text in FontStyle.Normal at the given size. A box gets the "X" and middle alignment only when its category is the ticked one. An unticked box stays a bare cell with no alignment set, exactly like the empty boxes today.

I considered a different route: a protected virtual that returns the whole list of tick-row cells, or one overridable method per form section. That gives subclasses more rope than they need and still exposes the span arithmetic. A single category value is the actual degree of freedom on the form, so that is all I expose.

I also thought about a bool or index per box. An index would silently change meaning between the 7-column and 6-column forms, while a named enum reads the same on both.

The labels stay literal at each call site rather than being derived from the enum. The two forms spell them differently: "Other (please specify): " on the normal form, and "Other" and "Commercial sample " with a trailing space on the registered one. Those strings are printed text that must not shift, so I pass them through unchanged instead of normalising them.

The registered form prints only four boxes: Gift, Commercial sample, Documents and Other. A subclass could return SaleOfGoods or ReturnedGoods, and AddRow on its own would then tick nothing. A customs form with no box marked is worse than one marked Other.

So the helper also gets a Resolve method. It takes the declared category and the categories printed on the form, and returns the declared one if the form has a box for it, otherwise Other. It uses Enumerable.Contains from the System.Linq import already at the top of the file. I call Resolve on the normal form too, listing all six categories. That covers a value cast from an integer outside the enum, which would otherwise match no box on either form.

Tracing the default normal form, GetDeclaredCategory returns SaleOfGoods and Resolve keeps it. The first row, Gift and Commercial sample, gets two empty boxes with labels bordered Right, as now. The second row, Documents and Returned goods, is the same. The third row gets an "X" in its column-0 box, which has FixedHeight 12 and is middle-aligned, while its labels and second box carry bottom borders. That is cell for cell the output the hand-written rows give today.

Now take a registered subclass that returns SaleOfGoods. Today that cannot be expressed at all. With the change, Resolve maps it to Other, because Other is in the printed list and SaleOfGoods is not. The first row prints two empty boxes. In the second row the Documents box is empty and the column-2 box beside "Other" holds the "X". That box has no FixedHeight of its own, but the 15-high first box already sets the row height, and an "X" at 9 points fits in it as it does in column 0 today.

Several comments become false and need mending. The normal class summary says its CN22 has a "Sale of goods" tick, and the registered summary says it marks "Documents". Both become defaults. The inline comments claiming that no other box is marked disappear with the hand-built cells. The new row comments will still state the 1 + 1 + 1 + 4 and 1 + 1 + 1 + 3 column sums, so the span rule stays visible where the rows are added.

Nothing callers rely on changes. The factory constructs both classes with their parameterless constructors and gets identical PDFs. The new virtual methods are protected, and the enum and helper are additions.

A test should render GetSecondTable for both classes with the default category and compare cell count, spans, borders and the position of the single "X" against the current output. It should also run a subclass returning each enum value against both forms. On the normal form the "X" should land beside the matching label. On the registered form, Gift, CommercialSample and Documents should tick their own boxes, and the other three should tick Other. For an out-of-range value, Other should be ticked on both forms.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fully bordered variant: the first table draws a framed label, and the second prints a
-    /// seven-column CN22 form with a "Sale of goods" tick.
+    /// seven-column CN22 form that ticks "Sale of goods" unless a subclass chooses another
+    /// category.
     /// </summary>
     public class SingaporePostNormalParcel2 : TwoPageBulder
     {
@@ -139,6 +140,16 @@
         }
 
         /// <summary>
+        /// Chooses the box ticked on the CN22 form. This form prints a box for every
+        /// Cn22ItemCategory. The default is Sale of goods, the box this label has always ticked;
+        /// a variant overrides this to tick another box, possibly depending on the order.
+        /// </summary>
+        protected virtual Cn22ItemCategory GetDeclaredCategory(PrintOrder order)
+        {
+            return Cn22ItemCategory.SaleOfGoods;
+        }
+
+        /// <summary>
         /// Builds the CN22 declaration as a seven-column grid. It has a barcode header, tick boxes
         /// for the kind of item, one line of declared contents, totals, and the signature
         /// statement.
@@ -168,53 +179,16 @@
             cell.AddElement(PdfHelper.CreateParagraph("CN22", 12f, FontStyle.Bold, "#000000", TextAlignment.Right));
             table.AddCell(cell);
 
-            // Each tick-box row is an empty 12-high bordered box (1 column), a label (1), a second
-            // box (1) and a label spanning 4, for 7 columns.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 12f;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Gift", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right, 4, 1);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Commercial sample", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 12f;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Documents", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right, 4, 1);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Returned goods", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-
-            // "X" is printed in the box beside "Sale of goods"; no other box is marked in this
-            // table.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 12f;
-            cell.AddElement(PdfHelper.CreateParagraph("X", 7f, FontStyle.Normal, "#000000", TextAlignment.Center));
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Sale of goods", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 4, 1);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Other (please specify): ", 7f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            // Each tick-box row is a 12-high bordered box (1 column), a label (1), a second box
+            // (1) and a label spanning 4, for 7 columns. Only the box of the declared category
+            // holds an "X"; every category has a box on this form.
+            Cn22ItemCategory ticked = Cn22TickBoxes.Resolve(GetDeclaredCategory(order),
+                Cn22ItemCategory.Gift, Cn22ItemCategory.CommercialSample, Cn22ItemCategory.Documents,
+                Cn22ItemCategory.ReturnedGoods, Cn22ItemCategory.SaleOfGoods, Cn22ItemCategory.Other);
+            Cn22TickBoxes.AddRow(table, ticked, Cn22ItemCategory.Gift, "Gift", Cn22ItemCategory.CommercialSample, "Commercial sample", 4, 12f, 7f, false);
+            Cn22TickBoxes.AddRow(table, ticked, Cn22ItemCategory.Documents, "Documents", Cn22ItemCategory.ReturnedGoods, "Returned goods", 4, 12f, 7f, false);
+            // The last row's labels carry a bottom border to close the box grid.
+            Cn22TickBoxes.AddRow(table, ticked, Cn22ItemCategory.SaleOfGoods, "Sale of goods", Cn22ItemCategory.Other, "Other (please specify): ", 4, 12f, 7f, true);
 
             // Column headings for the line item: 2 + 2 + 1 + 1 + 1 = 7 columns, matching the data
             // row below.
@@ -301,8 +275,8 @@
 
     /// <summary>
     /// Variant whose first table has no outer frame and shows a large "R" mark with "REGISTERED"
-    /// over the barcode. Its second table is a six-column CN22 that marks "Documents" and prints
-    /// the total value in USD.
+    /// over the barcode. Its second table is a six-column CN22 that marks "Documents" by default
+    /// and prints the total value in USD.
     /// </summary>
     public class SingaporePostRegisteredParcel2 : TwoPageBulder
     {
@@ -423,37 +397,13 @@
             cell.AddElement(PdfHelper.CreateParagraph("Tick as appropriate", 7f, FontStyle.Normal, "#000000", TextAlignment.Right));
             table.AddCell(cell);
 
-            // Tick-box rows: box (1) + label (1) + box (1) + label (3) = 6 columns.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 15f;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Gift", 9f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right, 3, 1);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Commercial sample ", 9f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-
-            // "X" goes in the box beside "Documents", the only box marked in this table.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 15f;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("X", 9f, FontStyle.Normal, "#000000", TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Documents", 9f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1);
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Other", 9f, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            // Tick-box rows: box (1) + label (1) + box (1) + label (3) = 6 columns. This form has
+            // boxes for four categories only, so any other declared category is ticked as Other.
+            Cn22ItemCategory ticked = Cn22TickBoxes.Resolve(GetDeclaredCategory(order),
+                Cn22ItemCategory.Gift, Cn22ItemCategory.CommercialSample, Cn22ItemCategory.Documents,
+                Cn22ItemCategory.Other);
+            Cn22TickBoxes.AddRow(table, ticked, Cn22ItemCategory.Gift, "Gift", Cn22ItemCategory.CommercialSample, "Commercial sample ", 3, 15f, 9f, false);
+            Cn22TickBoxes.AddRow(table, ticked, Cn22ItemCategory.Documents, "Documents", Cn22ItemCategory.Other, "Other", 3, 15f, 9f, true);
 
             // The description heading spans four columns, leaving one column each for weight and
             // value.
@@ -516,5 +466,98 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Chooses the box ticked on the CN22 form. The default is Documents, the box this label
+        /// has always ticked. This shorter form prints boxes only for Gift, Commercial sample,
+        /// Documents and Other, so any other category returned here is ticked as Other.
+        /// </summary>
+        protected virtual Cn22ItemCategory GetDeclaredCategory(PrintOrder order)
+        {
+            return Cn22ItemCategory.Documents;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of item a CN22 form lets the sender tick. Not every layout prints a box for
+    /// every kind.
+    /// </summary>
+    public enum Cn22ItemCategory
+    {
+        /// <summary>The item is a gift.</summary>
+        Gift,
+        /// <summary>The item is a commercial sample.</summary>
+        CommercialSample,
+        /// <summary>The item contains documents.</summary>
+        Documents,
+        /// <summary>The item is returned goods.</summary>
+        ReturnedGoods,
+        /// <summary>The item is a sale of goods.</summary>
+        SaleOfGoods,
+        /// <summary>Anything else, and the fallback for a form without the declared box.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Builds the tick-box rows shared by the CN22 tables above. Each row holds two boxes, each
+    /// followed by its label: box (1 column), label (1), box (1), label (the remaining columns).
+    /// Only the box of the ticked category holds an "X".
+    /// </summary>
+    internal static class Cn22TickBoxes
+    {
+        /// <summary>
+        /// Returns the category to tick on a form that prints boxes only for the given
+        /// categories. A category without a box there, or a value outside the enum, is ticked as
+        /// Other, so a form that lists Other never leaves every box empty.
+        /// </summary>
+        public static Cn22ItemCategory Resolve(Cn22ItemCategory declared, params Cn22ItemCategory[] printed)
+        {
+            return printed.Contains(declared) ? declared : Cn22ItemCategory.Other;
+        }
+
+        /// <summary>
+        /// Adds one tick-box row. The first box sets the row height with boxHeight; the second box
+        /// always has a bottom border, and the two labels get one only on the last row, which
+        /// closes the box grid. The row covers 3 + secondLabelSpan columns.
+        /// </summary>
+        public static void AddRow(PdfPTable table, Cn22ItemCategory ticked,
+            Cn22ItemCategory first, string firstLabel,
+            Cn22ItemCategory second, string secondLabel, int secondLabelSpan,
+            float boxHeight, float fontSize, bool lastRow)
+        {
+            Border labelBorder = lastRow ? Border.RightBottom : Border.Right;
+
+            PdfPCell cell = CreateBox(Border.LeftRightBottom, first == ticked, fontSize);
+            cell.FixedHeight = boxHeight;
+            table.AddCell(cell);
+            table.AddCell(CreateLabel(labelBorder, 1, firstLabel, fontSize));
+            table.AddCell(CreateBox(Border.RightBottom, second == ticked, fontSize));
+            table.AddCell(CreateLabel(labelBorder, secondLabelSpan, secondLabel, fontSize));
+        }
+
+        /// <summary>
+        /// Creates a one-column box, holding a centred "X" when it is the ticked one.
+        /// </summary>
+        private static PdfPCell CreateBox(Border border, bool isTicked, float fontSize)
+        {
+            PdfPCell cell = PdfHelper.CreateTableCell(border);
+            if (isTicked)
+            {
+                cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
+                cell.AddElement(PdfHelper.CreateParagraph("X", fontSize, FontStyle.Normal, "#000000", TextAlignment.Center));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a vertically centred, left-aligned label spanning the given number of columns.
+        /// </summary>
+        private static PdfPCell CreateLabel(Border border, int span, string text, float fontSize)
+        {
+            PdfPCell cell = span == 1 ? PdfHelper.CreateTableCell(border) : PdfHelper.CreateTableCell(border, span, 1);
+            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
+            cell.AddElement(PdfHelper.CreateParagraph(text, fontSize, FontStyle.Normal, "#000000", TextAlignment.Left));
+            return cell;
+        }
     }
 }
